When one of the CloudPrint client tests fails, the report names only the method, such as RegisterTokenWithoutAndWithKey or PingAndUpdateInfo. It does not say which client call or behaviour broke. Only the Register helper explains itself; the test class and the five tests have no description.

The registration check is a bare Assert.False. If no key comes back, the failure reads only "expected False, got True", with nothing about what the server actually sent.

The test report should read as plain statements of the behaviour under test, and each test should say what it covers. A missing key should show the reply.

The test class runs CloudPrint_ApiClient against the stand-in server that StandInFixture starts on a loopback port. There are five tests. One covers registration with and without a key. One covers whoami with a known and an unknown key, plus the logging when Get_Printers fails. One covers ping and update info, one covers printer listing, and one covers the queued print job lifecycle. Each test is a bare [Fact] on a method whose name is a squeezed-together sentence. Only the private Register helper has a summary comment. The class itself has none.

That is a problem when reading test output. xUnit prints the method name when no display name is given. A failing run therefore shows a line like "CloudPrint.Tests.CloudPrint_ApiClientTests.WhoamiAnswersTheKeysAccountAndRefusesAnUnknownKey". The reader has to open the file to learn that this test also checks an error body from Get_Whoami, a thrown exception and an Error-level log event from Get_Printers. "PingAndUpdateInfo" doesn't say what is expected of either call. Nothing in the report ties a failure to the client method that produced it.

The registration test has a second, smaller weakness. It checks the issued key with Assert.False(string.IsNullOrEmpty(key)). Suppose the stand-in answers with only an error field. Then first["key"] is missing, key is null, and xUnit reports a generic Assert.False failure with the expected value False and the actual value True. That tells the reader the key was null or empty. It does not show what the server sent back, and the reply is exactly what one needs to tell a routing mistake from a bad email or a changed field name.

I want the test report to read as statements about the client. I'll give each [Fact] a DisplayName that names the client call and the behaviour. For example: "Post_RegisterToken issues a key and returns the same key when it is passed back", or "A printer posted with Post_Printer is listed by Get_Printers". Next to each test I'll put a summary comment in the same style as the one on Register. It spells out every check the test makes, including the parts a one-line name can't carry, such as the 404 for an unissued job id.

I'm keeping the method names as they are rather than renaming them. Filters and scripts that pick tests by fully qualified name probably use them. DisplayName changes only what the runner prints, not the identity of the test, so nothing that selects tests by method breaks.

I also considered splitting the whoami test into three smaller facts so each name could be short. That would change how the checks are grouped and run: the memory appender is set up in the middle of that test, right before the failing Get_Printers call. That is a restructuring, not a change of wording. Describing all three behaviours in the summary and a compact display name serves the reader without touching the order of calls.

For the registration assertion I'll use the Assert.False overload that takes a user message. The message says that Post_RegisterToken without a key returned no key, and appends the reply object `first`. Converted to a string, a JObject renders its JSON. With the new line, the empty-key case above shows "Post_RegisterToken without a key returned no key:" followed by the JSON of the reply. In the passing case key is a non-empty string, the condition is false, and the message is built but never shown. The assertion itself is unchanged: same condition, same pass and fail outcome, only a better explanation when it fails.

The other assertions stay as they are. Assert.Equal, Assert.NotNull, Assert.Null and the predicate form of Assert.Contains don't take a user message in xUnit. Their own failure output already prints expected and actual values, or the collection, so wrapping them would add nothing.

The class gets a summary of its own. It says that the tests drive the client against the stand-in. It also says that each test registers its own email, so the tests share the server but not accounts or printers. That holds in the code: the emails are dom\user@example.org, who@example.org, ping@example.org, printers@example.org and jobs@example.org. The comment records why the tests can share one fixture without stepping on each other.

The display names must be accurate, since they become the first thing anyone reads about a failure. The ping test asserts that Get_Ping returns a "time" field. It also asserts that Get_UpdateInfo().Version equals StandInFixture.Version, the version the server was started with. So its name speaks of a time and the server's version, nothing more. The queued job test checks four things. Listing by Get_PrintJobs leaves out the content. Get_PrintjobWithContent returns the content and the state "queued". Patch_PrintjobStatus returns OK and the state then reads "printed". Patching id + 1000 returns NotFound. The name covers the first three, and the summary adds the 404 case, so nothing the test checks goes undescribed.

I'll keep everything else in the file as it is. That includes the fixture, the comments inside the tests, the Register helper, the environment variable and the job body sent to /printjobs. The new text is data for the runner and for readers only. No request, route, or value exchanged with the stand-in changes, and the same checks run in the same order.

Each test should still pass exactly as before under a correct server and client. The runner should now list the five tests under their descriptive names. The only behavioural difference shows when the registration reply lacks a key: the failure then carries the reply JSON. I'll keep the attribute strings free of characters that need escaping beyond the plain apostrophes in the whoami and ping names. Those are legal inside an ordinary C# string literal, so the attributes compile as written.

@@ -44,6 +44,12 @@
         }
     }
 
+    /// <summary>
+    /// Drives CloudPrint_ApiClient against the stand-in server, one family of routes per test.
+    /// Every test registers its own email, so the tests share the server but not accounts or
+    /// printers. The display names state the client behaviour a failure points at, so the test
+    /// report can be read without opening this file.
+    /// </summary>
     public class CloudPrint_ApiClientTests : IClassFixture<StandInFixture> {
         private readonly StandInFixture _standIn;
 
@@ -58,19 +64,29 @@
             return (string)new CloudPrint_ApiClient("").Post_RegisterToken(email)["key"];
         }
 
-        [Fact]
+        /// <summary>
+        /// Registering an email without a key issues a new key and echoes the email, domain part
+        /// and all. Registering the same email again with that key hands the same key back
+        /// instead of issuing another one.
+        /// </summary>
+        [Fact(DisplayName = "Post_RegisterToken issues a key and returns the same key when it is passed back")]
         public void RegisterTokenWithoutAndWithKey() {
             CloudPrint_ApiClient client = new CloudPrint_ApiClient("");
             JObject first = client.Post_RegisterToken(@"dom\user@example.org");
             string key = (string)first["key"];
-            Assert.False(string.IsNullOrEmpty(key));
+            Assert.False(string.IsNullOrEmpty(key), "Post_RegisterToken without a key returned no key: " + first);
             Assert.Equal(@"dom\user@example.org", (string)first["email"]);
 
             JObject again = client.Post_RegisterToken(@"dom\user@example.org", key);
             Assert.Equal(key, (string)again["key"]);
         }
 
-        [Fact]
+        /// <summary>
+        /// Get_Whoami answers the email a key was registered for. A key the server never issued
+        /// gets an error body from Get_Whoami, while Get_Printers with that key logs at Error
+        /// level and throws.
+        /// </summary>
+        [Fact(DisplayName = "Get_Whoami answers the key's account; an unknown key is refused")]
         public void WhoamiAnswersTheKeysAccountAndRefusesAnUnknownKey() {
             Assert.Equal("who@example.org", (string)new CloudPrint_ApiClient(Register("who@example.org")).Get_Whoami()["email"]);
 
@@ -85,14 +101,22 @@
             Assert.Contains(logged.GetEvents(), e => e.Level == log4net.Core.Level.Error);
         }
 
-        [Fact]
+        /// <summary>
+        /// Get_Ping answers with a time, and Get_UpdateInfo reports the version the stand-in was
+        /// started with, which is StandInFixture.Version.
+        /// </summary>
+        [Fact(DisplayName = "Get_Ping answers a time and Get_UpdateInfo reports the server's version")]
         public void PingAndUpdateInfo() {
             CloudPrint_ApiClient client = new CloudPrint_ApiClient(Register("ping@example.org"));
             Assert.NotNull(client.Get_Ping()["time"]);
             Assert.Equal(StandInFixture.Version, client.Get_UpdateInfo().Version);
         }
 
-        [Fact]
+        /// <summary>
+        /// A printer posted through Post_Printer comes back with an id, and Get_Printers lists it
+        /// under that id with the name it was posted with.
+        /// </summary>
+        [Fact(DisplayName = "A printer posted with Post_Printer is listed by Get_Printers")]
         public void RegisteredPrinterIsListed() {
             CloudPrint_ApiClient client = new CloudPrint_ApiClient(Register("printers@example.org"));
             JObject stored = client.Post_Printer(new CloudPrint_Printer { Name = "Office" }.ToPostJSON());
@@ -100,7 +124,13 @@
             Assert.Contains(client.Get_Printers(), p => (int)p["id"] == (int)stored["id"] && (string)p["name"] == "Office");
         }
 
-        [Fact]
+        /// <summary>
+        /// A job queued directly through RestClient is listed by Get_PrintJobs without its
+        /// content, fetched with its content in the queued state by Get_PrintjobWithContent, and
+        /// moved to printed by Patch_PrintjobStatus. Patching a job id the server never issued
+        /// answers 404.
+        /// </summary>
+        [Fact(DisplayName = "A queued job is listed without content, fetched with it and set printed")]
         public async Task QueuedJobIsFetchedAndSetPrinted() {
             string key = Register("jobs@example.org");
             CloudPrint_ApiClient client = new CloudPrint_ApiClient(key);
